The communication wrapper remembers only one channel at a time. Enabling a second channel type forgets the first. Asking for the network status of one type can return the state of another, and disabling one type can drop a different one. Let a single instance follow several channels side by side, one per channel type. Status must answer for the type asked about, and disabling must affect only the type named, doing nothing if that type is not being followed. Code that works with a single channel type should see the same results as today.

The class keeps what it knows about channels in one field, `channel` of type `IChannel`. `EnableChannel(EChannelType)` overwrites it with whatever the manager returns, `DisableChannel` sets it to null, and `GetNetworkStatus` reads it and only asks the manager when it is null. All three take an `EChannelType`, yet the field does not record which type it belongs to. The type only matters at the moment of a lookup.

The comment in `GetNetworkStatus` says this openly: once a channel is cached, the `channelType` argument is ignored and the cached channel is reported. `DisableChannel` has the same trait without saying so, because its condition looks only at `channel != null && channel.IsEnabled` and never at the argument. That is harmless while a program uses one type. It becomes wrong as soon as two types are in play, for instance when a terminal keeps a second connection as a fallback.

Take two types, A and B, where A's channel is enabled and B's is disabled. A caller enables A and then asks for the status of B. Under the present lines the field holds A's channel, so no lookup happens and the answer is `OPEN`, although B is down. With a channel kept per type, the query for B finds no entry, fetches B's channel from the manager and answers `CLOSED`.

Now take the same start, with A enabled and cached, followed by `DisableChannel(B)`. Today the condition holds for A's channel, the field becomes null and "Comm Channel disabled" goes to the log, so A's reference is lost because of a request about B. In the new form there is no entry for B, the condition is false, nothing is dropped and nothing is logged. A later status query for A still uses the reference that was stored for it.

The smallest repair would be to remember the type next to the single field and look up again on a mismatch. That would correct the status answer, but the instance would still follow only one channel: each query for the other type would evict the first, and disabling the first afterwards would find nothing to drop. The methods already accept a type on every call, so a map from type to channel is what their signatures suggest, and it needs no new public method or parameter.

Dropping the cache altogether and asking the manager each time is another option. It would make the status correct, but `DisableChannel` does nothing except forget a cached reference, so without a cache it would have no meaning left. It would also turn every status query into a manager lookup, where today repeated queries reuse the channel they already hold. Keeping the references and filing them by type preserves both traits.

For the map I choose `ConcurrentDictionary` over a plain `Dictionary`. Replacing a reference in a field is atomic, whereas a plain dictionary can be damaged when one thread writes while another reads. Status queries probably come from a different thread than enabling in some flows, and I do not want the new storage to be more fragile than the field it replaces. The key relies on `EChannelType` comparing by value, which an enumeration from the SDK should give; the map holds at most one entry per type, so it stays tiny.

A null result from the manager needs care. Today `EnableChannel` stores that null, which clears the cache, and the next status query looks the channel up again. I keep that meaning for the type concerned by removing its entry instead of storing a null value, so an entry in the map always stands for a real channel. That lets `DisableChannel` read `IsEnabled` straight after a successful `TryGetValue`. The difference is that a failed lookup for B no longer wipes out A.

Enabling and the status query both need the same fetch-and-store step, so I put it in one private helper, `LookUpChannel`. `EnableChannel` calls it unconditionally, because it asks the manager anew on each call today and should go on doing so. `GetNetworkStatus` calls it only when the type has no entry. If the manager throws inside the helper, the map is untouched, just as the field keeps its old value now, and in `EnableChannel` the call still sits inside the existing try block.

For a program that only ever passes one type, the map has at most one entry and behaves like the field: the same lookups, the same reuse, the same dropping on disable when the channel is enabled, and the same three status values. The connection layer builds one `Communication` from the DAL and the logger and holds on to it, and that constructor keeps its signature. What still has to be checked is whether any caller passes one type when enabling and another when querying or disabling, leaning on the argument being ignored; such a call would now get the answer for the type it names.

The comments have to follow. The file header says the class wraps the manager for one channel at a time and names the single field, which stops being true, and the remarks in the three methods describe the shared reference. I also keep the statement that disabling makes no call on the channel itself, since that does not change and could easily be misread now that the method works per type.

A test with a fake manager should pin down the two-type cases: enable A, then query B and expect B's own state; disable B and check that A's channel is still the one used, without a new lookup; enable B when the manager returns null for it and check that A is still held. Single-type cases belong beside them: a second status query for the same type performs no further lookup, a query after disabling an enabled channel performs one, and a type for which the manager returns nothing gives `ERROR` and is asked for again next time.

@@ -1,9 +1,10 @@
 /*
- * Wraps the terminal's communication manager for one channel at a time, turning SDK failures into
- * EAException. The instance caches the channel it looks up in the channel field.
- * EnableChannel(EChannelType) sets that field, DisableChannel clears it, and GetNetworkStatus
- * reads it, fetching a channel only when nothing is cached. The timeout overload of EnableChannel
- * works on the manager directly and never touches the cached channel.
+ * Wraps the terminal's communication manager, turning SDK failures into EAException. One instance
+ * can follow several channels side by side: the channels it looks up are cached in the channels
+ * field, one per channel type. EnableChannel(EChannelType) stores the channel of the given type,
+ * DisableChannel drops it, and GetNetworkStatus reads it, fetching a channel only when nothing is
+ * cached for that type. No call for one type affects the channel cached for another. The timeout
+ * overload of EnableChannel works on the manager directly and never touches the cached channels.
  */
 using Com.Pax.Dal;
 using Com.Pax.Dal.Entity;
@@ -11,6 +12,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Collections.Concurrent;
 
 namespace MelveDex.Plugin.Pax.Hardware.COM
 {
@@ -26,7 +28,12 @@
 		}
 
 		private IDalCommManager commManager;
-		private IChannel channel;
+
+		// Holds at most one channel per type and never a null value: a type the manager has no
+		// channel for simply has no entry. Concurrent because status may be read while another
+		// thread enables or disables a channel.
+		private readonly ConcurrentDictionary<EChannelType, IChannel> channels =
+			new ConcurrentDictionary<EChannelType, IChannel>();
 
 		public Communication(IDAL dal, PluginLogger pluginLogger)
 		{
@@ -61,10 +68,10 @@
 		{
 			try
 			{
-				// The looked-up channel is stored so later status and disable calls reuse it. If
-				// the manager returns null, the method ends without enabling anything and without
-				// throwing.
-				channel = commManager.GetChannel(channelType);
+				// The looked-up channel is stored under its type so later status and disable calls
+				// for that type reuse it. Channels of other types stay cached. If the manager
+				// returns null, the method ends without enabling anything and without throwing.
+				IChannel channel = LookUpChannel(channelType);
 				if (channel != null)
 				{
 					if (channel.IsEnabled)
@@ -96,11 +103,12 @@
 		{
 			try
 			{
-				if (channel != null && channel.IsEnabled)
+				if (channels.TryGetValue(channelType, out IChannel channel) && channel.IsEnabled)
 				{
-					// Only the cached reference is dropped; no call is made on the channel itself.
-					// If there is no cached channel or it is already disabled, nothing happens.
-					channel = null;
+					// Only the reference cached for this type is dropped; no call is made on the
+					// channel itself. If no channel is cached for this type or it is already
+					// disabled, nothing happens, whatever the state of the other types.
+					channels.TryRemove(channelType, out _);
 					_pluginLogger.Log(LoggingLevel.Information, "Comm Channel disabled");
 				}
 			}
@@ -113,12 +121,12 @@
 
 		public NetworkStatus GetNetworkStatus(EChannelType channelType)
 		{
-			// Once a channel is cached, the channelType argument is ignored and the cached channel
-			// is reported. Results: OPEN when enabled, CLOSED when disabled, ERROR when the
-			// manager returns no channel.
-			if (channel == null)
+			// The answer is always about the requested type: its cached channel is reported, and
+			// the manager is only asked when none is cached for that type. Results: OPEN when
+			// enabled, CLOSED when disabled, ERROR when the manager returns no channel.
+			if (!channels.TryGetValue(channelType, out IChannel channel))
 			{
-				channel = commManager.GetChannel(channelType);
+				channel = LookUpChannel(channelType);
 			}
 
 			if (channel != null)
@@ -134,5 +142,21 @@
 			_pluginLogger.Log(LoggingLevel.Warning, "Communication channel error");
 			return NetworkStatus.ERROR;
 		}
+
+		private IChannel LookUpChannel(EChannelType channelType)
+		{
+			// Always asks the manager. A null result clears the entry of this type, so the next
+			// status call for it asks again.
+			IChannel channel = commManager.GetChannel(channelType);
+			if (channel != null)
+			{
+				channels[channelType] = channel;
+			}
+			else
+			{
+				channels.TryRemove(channelType, out _);
+			}
+			return channel;
+		}
 	}
 }
